A view that wants to disable controls or show a busy state while a gray, color temperature or color collection is running cannot bind to that state, because the three collection flags change silently and nothing reports them as a whole. Let views follow each of the three flags, and also one combined read-only value that tells whether any collection is running. Existing reads and assignments must keep working.

IsGrayCollect, IsColorTempCollect and IsColorCollect are plain auto-properties today. They hold the right value, but assigning one tells nobody, and the header comment says as much: bindings to the plain auto-properties do not update on their own. A view that wants to lock its controls during a collection therefore has to poll or be told some other way. It also has to know all three names, because no single property answers whether any collection is running.

I want a read-only IsCollecting that is computed from the three flags. Storing it as a fourth flag would let it drift away from the others whenever a caller forgot to update it, whereas a computed value cannot disagree with its sources. A computed property only helps a binding if the sources announce their changes, so the three flags need backing fields and setters that raise PropertyChanged both for themselves and for IsCollecting. All three setters do the same work, so one small private method, SetCollectFlag, takes the field by reference along with the property name. That way no setter can forget the combined notification.

Take a view bound to the gray flag while all three are false. Under the present lines, setting IsGrayCollect to true stores true and raises nothing, so the view keeps showing false. Under the new lines, the same assignment stores true, then raises PropertyChanged for IsGrayCollect and for IsCollecting, which now reads true. If IsColorCollect is also true and IsGrayCollect goes back to false, IsCollecting is announced again but still reads true, which is correct because a color collection is still running.

The setters raise on every assignment, even when the value is unchanged. An extra refresh is harmless to a binding, and it avoids a special case. The field is written before either notification, so a handler that reads the flag or IsCollecting sees the new state. What callers can notice is that PropertyChanged handlers now run inside these assignments, on the assigning thread. Any handler on the shared instance that reacts without checking the property name will run more often, so existing subscribers still have to be checked for that. The names, types, public setters and false defaults of the three flags stay the same. IsReadParamFromScan and IsCaculateChipParam are not collections, so they stay silent and do not count towards IsCollecting.

Two comments become false and need correcting: the header's list of what raises PropertyChanged, and the summary claiming that all the collection and calculation flags are silent. A test should pin down that IsCollecting is false when all three flags are false and true when any one is set, that each assignment raises both names, and that clearing one of two active flags leaves IsCollecting true. Because the instance is shared across the process, such a test has to restore the flags afterwards.

@@ -2,9 +2,10 @@
  * A single shared view-model that holds process-wide UI and workflow state: sending and collecting
  * flags, the current receiver card, chip settings, and the visibility of the virtual red, blue,
  * green and gamma columns. Other code reaches it through the static Instance, since the
- * constructor is private. The visibility properties and IsDriverChipParamsSendRealTime raise
- * PropertyChanged, but the plain auto-properties change silently, so bindings to them do not
- * update on their own. DPChipsSetting needs ReceiverCardInstance to be set first.
+ * constructor is private. The visibility properties, IsDriverChipParamsSendRealTime and the
+ * collection flags raise PropertyChanged, but the plain auto-properties change silently, so
+ * bindings to them do not update on their own. DPChipsSetting needs ReceiverCardInstance to be
+ * set first.
  */
 namespace Nova.DMLayer.Object
 {
@@ -198,15 +199,46 @@
         }
 
         /// <summary>
-        /// These collection and calculation flags default to false and raise no change
-        /// notification.
-        /// </summary>
-        public bool IsGrayCollect { get; set; } = false;
-
-        public bool IsColorTempCollect { get; set; } = false;
-
-        public bool IsColorCollect { get; set; } = false;
-
+        /// The collection flags default to false. Each assignment raises PropertyChanged for the
+        /// flag itself and for IsCollecting.
+        /// </summary>
+        private bool isGrayCollect = false;
+        private bool isColorTempCollect = false;
+        private bool isColorCollect = false;
+
+        /// <summary>
+        /// True while at least one of the three collection flags is set.
+        /// </summary>
+        public bool IsCollecting => this.isGrayCollect || this.isColorTempCollect || this.isColorCollect;
+
+        public bool IsGrayCollect
+        {
+            get => this.isGrayCollect;
+            set => this.SetCollectFlag(ref this.isGrayCollect, value, nameof(this.IsGrayCollect));
+        }
+
+        public bool IsColorTempCollect
+        {
+            get => this.isColorTempCollect;
+            set => this.SetCollectFlag(ref this.isColorTempCollect, value, nameof(this.IsColorTempCollect));
+        }
+
+        public bool IsColorCollect
+        {
+            get => this.isColorCollect;
+            set => this.SetCollectFlag(ref this.isColorCollect, value, nameof(this.IsColorCollect));
+        }
+
+        private void SetCollectFlag(ref bool flag, bool value, string propertyName)
+        {
+            flag = value;
+            this.RaisePropertyChanged(propertyName);
+            this.RaisePropertyChanged(() => this.IsCollecting);
+        }
+
+        /// <summary>
+        /// This flag and IsCaculateChipParam default to false and raise no change notification.
+        /// </summary>
         public bool IsReadParamFromScan { get; set; } = false;
 
         public bool IsCaculateChipParam { get; set; } = false;
